A subscriber that ignores the payload can register a parameterless action for an event, but it cannot unsubscribe with that same action. It must keep the token, while a handler that takes the payload can simply be passed to Unsubscribe. Unsubscribe should accept the parameterless action too, for instance and static methods and for weak and strong subscriptions, ending one matching subscription per call and doing nothing when none matches. It must stay correct when some subscriptions were already ended by token, and after Stop no earlier subscription may be remembered. Existing calls keep working as they do.

The parameterless Subscribe overload cannot hand the caller's Action to Prism directly, because the event is a PubSubEvent of TEvent and wants an Action of TEvent. It therefore builds an adapter lambda that drops the payload and calls the action. Prism only ever knows the adapter, and the caller only ever knows the action. Nothing records which adapter belongs to which action, so the token is the only way back.

On the unsubscribe side the delegate overload takes an Action of TEvent. Passing a parameterless method there does not compile, and wrapping it as o => Refresh() compiles but produces a fresh delegate that equals nothing Prism holds, so the call quietly ends no subscription. That second outcome is the nastier one, since the code looks right and the handler keeps firing.

The place to fix this already half exists. mAdapterOwners maps a subscriber's target to a list of its adapters, purely to keep weakly subscribed adapters alive. The list holds bare objects, so it cannot answer which action or which event an adapter was made for. If each element carries the event type, the action, the adapter and the token, the same table serves both lifetime and lookup, and no second structure has to be kept in step with it.

I prefer that to a plain dictionary from action to token. A static dictionary would hold the action strongly, and through it the target, so every weak subscription would in effect become a strong one. In a ConditionalWeakTable the value may refer back to its own key without keeping that key alive, which is exactly the property the adapters rely on today. The entry also has to keep the adapter itself, because for weak subscriptions that reference is still what stops it being collected.

Today only weak subscriptions with a target enter the table. To unsubscribe by action, strong ones have to be recorded as well, and so do static methods, whose Target is null and cannot serve as a key. For those I use one fixed private object as the owner. The choice passed to Prism stays the same expression as now: strong when asked for, or when the action has no target. One small consequence is that a null action with a strong subscription now fails when subscribing instead of when the event is published, which is no loss.

Take a view model with a parameterless Refresh, subscribed weakly to an event type E. Under the present lines the list for that view model gets one adapter, and the only way to stop Refresh is the returned token. Under the new lines the list gets one entry with E, Refresh, the adapter and the token. Unsubscribe of E with Refresh builds a new delegate, but delegate equality compares target and method, so the entry is found, its token goes to Prism, and the entry leaves the list. The next publish of E no longer reaches Refresh.

The subtle case is a subscription that was ended by its token, because that path does not touch the table. Suppose Refresh is subscribed, ended by token, then subscribed again. The list would hold two entries for the same action, the first one dead. A naive search would pick the dead one, pass Prism a token it no longer has, and leave the live subscription running. So before searching I drop every entry for that event type whose token the Prism event no longer contains. In this example the list shrinks to the live entry, and that is the one that gets ended.

Asking Prism through Contains is sturdier than hooking the token overload of Unsubscribe. The token can also be disposed directly by whoever holds it, which never passes through this class. I run the same cleanup when subscribing, so an object that repeatedly subscribes and ends by token does not accumulate dead adapters for that event type, as it does now with weak subscriptions. Entries of other event types are left alone, since their tokens belong to other Prism events.

When the same action is subscribed twice to one event, a single call ends one subscription, the oldest recorded. I believe that is also how Prism treats a matching typed delegate, and ending everything at once would surprise anyone pairing calls. If nothing matches, the call simply returns. A lambda written afresh at the unsubscribe call will usually not equal the one that was subscribed, so callers need a method or a stored delegate, and the doc comment should say so.

Stop needs attention too. It drops the aggregator, but the table survives into the next Start, and entries for static methods would sit there with nobody to collect them. I replace the table with a new one in Stop, which means the field can no longer be readonly. A Clear method is not available on every framework this may target, so assigning a fresh instance is the safer choice. The aggregator that held the matching subscriptions is gone at that point, so no adapter is released while it is still needed.

Order and locking matter a little. I subscribe first and record afterwards, so a refusal by Prism leaves no entry behind; the adapter is still referenced by the local until the entry holds it. Both steps run under the lock on the owner's list, so a concurrent unsubscribe for the same owner sees either nothing or a complete entry. For existing callers the new overload should be harmless: a method that takes the payload does not convert to a parameterless Action, so typed calls keep resolving as before. The one subscription I know of, for ConnectionDesignExecuteEvent, passes its handler with the strong flag and gets the same kind of subscription either way.

Tests should pin down that an instance method and a static method both stop receiving after being unsubscribed by action, weakly and strongly subscribed alike. They should cover the sequence of subscribe, end by token, subscribe again, unsubscribe by action, expecting zero calls on the next publish. Two subscriptions and one unsubscribe should leave exactly one call per publish, and unsubscribing for one event type should leave the same action's subscription to another untouched. A Stop and Start in between should leave nothing behind, and a weak subscriber should still become collectable once its last outside reference goes.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over a Prism event aggregator in which each payload type TEvent maps to its own
  * PubSubEvent<TEvent>. Start must run before any publish or subscribe, since both use the
- * aggregator it creates. Stop releases pending delayed events and drops both objects. Delayed
- * publishing goes through DispatcherEvents, so repeated calls within the interval publish once.
+ * aggregator it creates. Stop releases pending delayed events, drops both objects and forgets the
+ * adapters recorded for parameterless subscribers. Delayed publishing goes through
+ * DispatcherEvents, so repeated calls within the interval publish once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     {
         private static IEventAggregator mEventAggregator;
         private static DispatcherEvents mDispatcherEvents;
-        // Holds each payload-ignoring adapter for as long as its subscriber's target is alive.
-        private static readonly ConditionalWeakTable<object, List<object>> mAdapterOwners = new ConditionalWeakTable<object, List<object>>();
+        // Owner under which the adapters of static actions are recorded, as those have no target.
+        private static readonly object mStaticActionOwner = new object();
+        // Holds each payload-ignoring adapter for as long as its subscriber's target is alive, and
+        // links it to the action it was made for. Replaced by an empty table in Stop.
+        private static ConditionalWeakTable<object, List<AdapterEntry>> mAdapterOwners = new ConditionalWeakTable<object, List<AdapterEntry>>();
+
+        private sealed class AdapterEntry
+        {
+            public Type EventType;
+            public Action Subscriber;
+            // Never read: the reference keeps a weakly subscribed adapter alive.
+            public Delegate Adapter;
+            public SubscriptionToken Token;
+        }
 
         private static ThreadOption ConvertToThreadOption(SubscriptionThreadOption Value)
         {
@@ -36,6 +49,14 @@
             return mEventAggregator.GetEvent<PubSubEvent<TEvent>>();
         }
 
+        // Drops the entries of TEvent whose subscription has already ended, for example by token.
+        // The caller holds the lock on Owned.
+        private static void RemoveEndedAdapters<TEvent>(List<AdapterEntry> Owned)
+        {
+            var prismEvent = GetEvent<TEvent>();
+            Owned.RemoveAll(e => e.EventType == typeof(TEvent) && !prismEvent.Contains(e.Token));
+        }
+
         public static void Start()
         {
             mEventAggregator = new EventAggregator();
@@ -47,6 +68,7 @@
             mDispatcherEvents.Release();
             mEventAggregator = null;
             mDispatcherEvents = null;
+            mAdapterOwners = new ConditionalWeakTable<object, List<AdapterEntry>>();
         }
 
         public static void Publish<TEvent>()
@@ -79,22 +101,28 @@
         public static SubscriptionToken Subscribe<TEvent>(Action action, SubscriptionThreadOption ThreadOption, bool keepSubscriberReferenceAlive)
         {
             // Adapts a parameterless action to the typed event. With a weak subscription Prism
-            // holds the adapter only weakly, and nothing else would reference it. Storing it in
-            // mAdapterOwners against the action's target keeps it alive as long as that target.
-            // Static actions have no target and are subscribed strongly instead.
+            // holds the adapter only weakly, and nothing else would reference it. Recording it in
+            // mAdapterOwners against the action's target keeps it alive as long as that target, and
+            // lets Unsubscribe find it again from the action. Static actions have no target, so
+            // they are subscribed strongly and recorded against mStaticActionOwner.
             Action<TEvent> adapter = o =>
                                          {
                                              action();
                                          };
-            if (!keepSubscriberReferenceAlive && action.Target != null)
+            var owned = mAdapterOwners.GetOrCreateValue(action.Target ?? mStaticActionOwner);
+            lock (owned)
             {
-                var owned = mAdapterOwners.GetOrCreateValue(action.Target);
-                lock (owned)
-                {
-                    owned.Add(adapter);
-                }
+                RemoveEndedAdapters<TEvent>(owned);
+                var token = Subscribe<TEvent>(adapter, ThreadOption, keepSubscriberReferenceAlive || action.Target == null);
+                owned.Add(new AdapterEntry
+                              {
+                                  EventType = typeof(TEvent),
+                                  Subscriber = action,
+                                  Adapter = adapter,
+                                  Token = token
+                              });
+                return token;
             }
-            return Subscribe<TEvent>(adapter, ThreadOption, keepSubscriberReferenceAlive || action.Target == null);
         }
 
         public static SubscriptionToken Subscribe<TEvent>(Action<TEvent> action, SubscriptionThreadOption ThreadOption, bool keepSubscriberReferenceAlive)
@@ -111,6 +139,31 @@
             GetEvent<TEvent>().Unsubscribe(token);
         }
 
+        /// <summary>
+        /// Ends the oldest active subscription of a parameterless action to TEvent, and does
+        /// nothing if there is none. The action must equal the subscribed one: the same method on
+        /// the same object, or the same stored delegate. A lambda written anew does not match.
+        /// </summary>
+        public static void Unsubscribe<TEvent>(Action subscriber)
+        {
+            List<AdapterEntry> owned;
+            if (!mAdapterOwners.TryGetValue(subscriber.Target ?? mStaticActionOwner, out owned))
+            {
+                return;
+            }
+            lock (owned)
+            {
+                // Without this an entry already ended by token could be matched first.
+                RemoveEndedAdapters<TEvent>(owned);
+                var index = owned.FindIndex(e => e.EventType == typeof(TEvent) && e.Subscriber == subscriber);
+                if (index >= 0)
+                {
+                    GetEvent<TEvent>().Unsubscribe(owned[index].Token);
+                    owned.RemoveAt(index);
+                }
+            }
+        }
+
         public static void Unsubscribe<TEvent>(Action<TEvent> subscriber)
         {
             GetEvent<TEvent>().Unsubscribe(subscriber);
